The activation thresholds for trigger, grip and pinch are forgotten at every restart and fall back to 0.85, while the deadzone, D-pad mode and sensitivities come back as they were left. Please make the thresholds persist per button and per hand, reloaded on every enable like the other settings, even over a value set while disabled. With nothing saved, the current value stands. A saved threshold that is zero, negative or not finite should give way to the default. Existing saved settings must load unchanged. Startup should fail with a clear message if a scalar button has nowhere to save its settings.

The gap is plain from the comments alone. The summary on ScalarActivationThresholds says the values are neither loaded from nor saved to PlayerPrefs, and SetScalarActivationThreshold says that only the in-memory subject changes. In OnEnable each hand gets deadzone, D-pad and sensitivity persistence, and the three scalar calls deal with sensitivity only. So a threshold lives as long as the process does, and the next start begins from DEFAULT_SCALAR_ACTIVATION_TRESHOLD again.

That matters because the threshold decides whether a button counts as pressed. MLModelManager sets the button state from value >= threshold, using the subject's current value for that button and hand. Suppose the left trigger threshold is set to 0.6 and the pull reads 0.7. The comparison is true and the button is down. After a restart the threshold is 0.85, the same pull of 0.7 gives false, and the button stays up although the user has done nothing differently.

With persistence in place, the 0.6 goes to PlayerPrefs when it is emitted. On the next start OnEnable finds the key, pushes 0.6 into the subject, and 0.7 >= 0.6 is true again. The right trigger has its own key, so it stays at whatever was saved for it, or at 0.85 if nobody has touched it.

Each of the six thresholds needs a stable key. I could build the names from the enum values, but then renaming an enum member would silently orphan saved data. The sensitivities already use explicit names from PlayerPrefKeys, one per button and hand, so I prefer explicit names here too. Since I want to keep this to one class, the threshold names sit here as literals with a ModelPostProcessing prefix, which makes a clash with an existing key unlikely.

The sensitivity and threshold keys for a button and hand belong together, so I put them in one small ScalarPrefKeys object and one table. OnEnable can then walk ScalarButtons and set up both settings for each, in place of three spelled-out calls with a left/right choice in every one. The sensitivity entries refer to the same PlayerPrefKeys members as today, paired with the same button and hand, so sensitivities people have already saved are read from where they were written.

A new table raises the question of drift. Today the threshold dictionary is written out by hand, and Awake exists to check that its keys match ScalarButtons. Keeping that and adding a second hand-written table would mean two lists to maintain and two checks. Every entry of the threshold dictionary starts from the same default, so nothing in it needs to be written by hand. I build it from ScalarButtons, with its public type and its starting values as they are.

Once the dictionary is derived, comparing it with ScalarButtons proves nothing. The key table is now the thing that can fall behind, so the Awake check moves to it. It keeps the sorted comparison and the InvalidOperationException, and its message now talks about PlayerPrefs keys. Someone who adds a scalar button without choosing keys for it still learns of it at startup, and the text names both sets of buttons.

Loading needs more care than a plain GetFloat with a default. At present a threshold assigned before the component is enabled survives enabling, since nothing touches it. Calling GetFloat with the default would reset such a value to 0.85 on the very first run. So I load only when the key exists and otherwise leave the subject alone. The write-back subscription then records whatever the subject holds, because a BehaviorSubject replays its current value to a new subscriber.

There is one real behaviour change around disabling. Today a threshold set while the component is disabled is still there after the next enable. From now on the enable reloads the saved value over it, because the subscriptions are disposed in OnDisable and the new value was never written. That is how the comment in OnDisable already describes the static subjects, and having thresholds follow the same rule is easier to explain than an exception. I extend the comment to say so.

Persistence also makes a bad value last. Until now a restart cured a threshold of 0; once saved, it would return every time. With threshold 0 a resting pull of 0 satisfies 0 >= 0, so the button is held down for good. With positive infinity or NaN the comparison is false for any ordinary pull, so the button is dead. On load I therefore accept only values that are above zero and finite, and use 0.85 for the rest. A stored 0 becomes 0.85, and the subscription overwrites the bad entry straight away.

I do not impose an upper limit of 1. The pulls probably run from 0 to 1, but nothing I am changing establishes that, and a threshold just above the top could be a deliberate way to silence a button. I also leave SetScalarActivationThreshold permissive: it still emits whatever it is given, so callers get the same in-memory result as today. A zero set during a session stays in force until the next enable, and only loading filters it.

The write-back itself is the same few lines for the deadzone and the sensitivity, and thresholds would be a third copy. I move it into one helper that takes a subject and a key, and all three use it. The order of load first, subscribe second stays, so the replayed value is the loaded one. Because the helper listens to the subject, a threshold emitted directly on the public dictionary is saved as well, without passing through the setter.

One consumer deserves a look afterwards. ControllerOutputPanel passes the threshold's Value into GenerateScalarButton, which is a single reading at that moment. If the panel is ever built before this component is enabled, it probably shows 0.85 while the saved value applies. The order in which the two start still has to be checked. MLModelManager has no such trouble if, as is likely, it reads the subject for each sample.

Tests should pin down the round trip: set the left trigger to 0.6, disable, put the subject at some other value, enable, and expect 0.6 on the left while the right is unaffected. With no key, a value set before enabling must survive and be written. Stored values of 0, -0.5 and NaN must each come back as 0.85, with the stored entry repaired. Last, a value stored under an existing sensitivity key must still reach the matching button and hand.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-hand joystick and scalar-button settings in static BehaviorSubjects and applies two of
- * them to controller input. On enable, each hand's deadzone, D-pad flag and trigger, grip and
- * pinch sensitivities are loaded from PlayerPrefs and pushed into the subjects, and subscriptions
- * then write every later value back. Slider and toggle events feed the same setters.
+ * them to controller input. On enable, each hand's deadzone and D-pad flag, and the sensitivity
+ * and activation threshold of every scalar button, are loaded from PlayerPrefs and pushed into the
+ * subjects, and subscriptions then write every later value back. Slider and toggle events feed the
+ * same setters.
  * HandleJoystickDeadzone and HandleDpadMode read the current subject values to rewrite the
  * joystick axes. Because the subjects are static, all instances share one set of values.
  */
@@ -22,6 +23,21 @@
         /// </summary>
         private CompositeDisposable _subscriptions;
 
+        /// <summary>
+        /// The PlayerPrefs keys under which one scalar button of one hand stores its settings.
+        /// </summary>
+        private sealed class ScalarPrefKeys
+        {
+            public readonly string Sensitivity;
+            public readonly string ActivationThreshold;
+
+            public ScalarPrefKeys(string sensitivity, string activationThreshold)
+            {
+                Sensitivity = sensitivity;
+                ActivationThreshold = activationThreshold;
+            }
+        }
+
         public const float DEFAULT_JOYSTICK_DEADZONE = 0.2f;
         /// <summary>
         /// One subject per hand, both starting at 0.2; readers take .Value for the current radius.
@@ -63,48 +79,60 @@
         public const float DEFAULT_SCALAR_ACTIVATION_TRESHOLD = 0.85f;
 
         /// <summary>
-        /// Listed by hand rather than derived from ScalarButtons, so Awake checks that the keys
-        /// match; these values are not loaded from or saved to PlayerPrefs here.
+        /// Built from ControllerInputState.ScalarButtons, each starting at 0.85 for both hands;
+        /// OnEnable replaces that with the saved value where there is one.
         /// </summary>
         public static readonly IReadOnlyDictionary<ControllerButton, Dictionary<Handedness, BehaviorSubject<float>>> ScalarActivationThresholds =
-            new Dictionary<ControllerButton, Dictionary<Handedness, BehaviorSubject<float>>>()
+            ControllerInputState.ScalarButtons.ToDictionary(button => button, _ =>
+                new Dictionary<Handedness, BehaviorSubject<float>>()
+                {
+                    {Handedness.LEFT, new BehaviorSubject<float>(DEFAULT_SCALAR_ACTIVATION_TRESHOLD)},
+                    {Handedness.RIGHT, new BehaviorSubject<float>(DEFAULT_SCALAR_ACTIVATION_TRESHOLD)},
+                });
+
+        /// <summary>
+        /// Listed by hand rather than derived from ScalarButtons, so that stored names never change
+        /// by accident; Awake checks that every scalar button has an entry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ControllerButton, Dictionary<Handedness, ScalarPrefKeys>> ScalarPrefKeysByButton =
+            new Dictionary<ControllerButton, Dictionary<Handedness, ScalarPrefKeys>>()
             {
                 {
                     ControllerButton.TRIGGER,
-                    new Dictionary<Handedness, BehaviorSubject<float>>()
+                    new Dictionary<Handedness, ScalarPrefKeys>()
                     {
-                        {Handedness.LEFT, new BehaviorSubject<float>(DEFAULT_SCALAR_ACTIVATION_TRESHOLD)},
-                        {Handedness.RIGHT, new BehaviorSubject<float>(DEFAULT_SCALAR_ACTIVATION_TRESHOLD)},
+                        {Handedness.LEFT, new ScalarPrefKeys(PlayerPrefKeys.TriggerSensitivityLeft, "ModelPostProcessing.TriggerActivationThresholdLeft")},
+                        {Handedness.RIGHT, new ScalarPrefKeys(PlayerPrefKeys.TriggerSensitivityRight, "ModelPostProcessing.TriggerActivationThresholdRight")},
                     }
                 },
                 {
                     ControllerButton.GRIP,
-                    new Dictionary<Handedness, BehaviorSubject<float>>()
+                    new Dictionary<Handedness, ScalarPrefKeys>()
                     {
-                        {Handedness.LEFT, new BehaviorSubject<float>(DEFAULT_SCALAR_ACTIVATION_TRESHOLD)},
-                        {Handedness.RIGHT, new BehaviorSubject<float>(DEFAULT_SCALAR_ACTIVATION_TRESHOLD)},
+                        {Handedness.LEFT, new ScalarPrefKeys(PlayerPrefKeys.GripSensitivityLeft, "ModelPostProcessing.GripActivationThresholdLeft")},
+                        {Handedness.RIGHT, new ScalarPrefKeys(PlayerPrefKeys.GripSensitivityRight, "ModelPostProcessing.GripActivationThresholdRight")},
                     }
                 },
                 {
                     ControllerButton.PINCH,
-                    new Dictionary<Handedness, BehaviorSubject<float>>()
+                    new Dictionary<Handedness, ScalarPrefKeys>()
                     {
-                        {Handedness.LEFT, new BehaviorSubject<float>(DEFAULT_SCALAR_ACTIVATION_TRESHOLD)},
-                        {Handedness.RIGHT, new BehaviorSubject<float>(DEFAULT_SCALAR_ACTIVATION_TRESHOLD)},
+                        {Handedness.LEFT, new ScalarPrefKeys(PlayerPrefKeys.PinchSensitivityLeft, "ModelPostProcessing.PinchActivationThresholdLeft")},
+                        {Handedness.RIGHT, new ScalarPrefKeys(PlayerPrefKeys.PinchSensitivityRight, "ModelPostProcessing.PinchActivationThresholdRight")},
                     }
                 }
             };
 
         private void Awake()
         {
-            // Both key sets are sorted before comparing, so order does not matter, but a missing,
-            // extra or duplicated button throws.
-            if (!ControllerInputState.ScalarButtons.OrderBy(x => x).SequenceEqual(ScalarActivationThresholds.Keys.OrderBy(x => x)))
+            // Both key sets are sorted before comparing, so order does not matter, but a button
+            // without PlayerPrefs keys, or keys for a button that is not scalar, throws.
+            if (!ControllerInputState.ScalarButtons.OrderBy(x => x).SequenceEqual(ScalarPrefKeysByButton.Keys.OrderBy(x => x)))
             {
                 throw new System.InvalidOperationException(
-                    $"All scalar buttons must have an activation threshold. " +
+                    $"All scalar buttons must have PlayerPrefs keys for their settings. " +
                     $"Scalar buttons: {string.Join(", ", ControllerInputState.ScalarButtons)}, " +
-                    $"Scalar thresholds: {string.Join(", ", ScalarActivationThresholds.Keys)}");
+                    $"Buttons with keys: {string.Join(", ", ScalarPrefKeysByButton.Keys)}");
             }
         }
 
@@ -116,12 +144,13 @@
             {
                 SetupDeadzonePersistence(handedness);
                 SetUpDpadPersistence(handedness);
-                SetupScalarSensitivityPersistence(ControllerButton.TRIGGER, handedness,
-                    handedness == Handedness.LEFT ? PlayerPrefKeys.TriggerSensitivityLeft : PlayerPrefKeys.TriggerSensitivityRight);
-                SetupScalarSensitivityPersistence(ControllerButton.GRIP, handedness,
-                    handedness == Handedness.LEFT ? PlayerPrefKeys.GripSensitivityLeft : PlayerPrefKeys.GripSensitivityRight);
-                SetupScalarSensitivityPersistence(ControllerButton.PINCH, handedness,
-                    handedness == Handedness.LEFT ? PlayerPrefKeys.PinchSensitivityLeft : PlayerPrefKeys.PinchSensitivityRight);
+
+                foreach (ControllerButton button in ControllerInputState.ScalarButtons)
+                {
+                    ScalarPrefKeys keys = ScalarPrefKeysByButton[button][handedness];
+                    SetupScalarSensitivityPersistence(button, handedness, keys.Sensitivity);
+                    SetupScalarActivationThresholdPersistence(button, handedness, keys.ActivationThreshold);
+                }
             }
 
             // UI events go through the same setters, so slider and toggle changes reach the
@@ -135,7 +164,8 @@
         private void OnDisable()
         {
             // The static subjects keep their values after disposal; the next OnEnable reloads them
-            // from PlayerPrefs and subscribes again.
+            // from PlayerPrefs and subscribes again. A value set while disabled, activation
+            // thresholds included, is not saved and lasts only until that reload.
             _subscriptions.Dispose();
             DeadzoneSlider.OnValueChanged -= SetDeadzoneRadius;
             JoystickDpadToggle.OnChanged -= SetDpadMode;
@@ -149,11 +179,7 @@
             // the new subscriber, which writes it straight back to the same key.
             SetDeadzoneRadius(handedness, PlayerPrefs.GetFloat(playerPrefsKey, DEFAULT_JOYSTICK_DEADZONE));
 
-            JoystickDeadzoneByHandedness[handedness].Subscribe(r =>
-            {
-                PlayerPrefs.SetFloat(playerPrefsKey, r);
-            })
-            .AddTo(_subscriptions);
+            WriteBackToPlayerPrefs(JoystickDeadzoneByHandedness[handedness], playerPrefsKey);
         }
 
         public void SetDeadzoneRadius(Handedness handedness, float radius)
@@ -254,10 +280,43 @@
 
             SetScalarSensitivity(button, handedness, PlayerPrefs.GetFloat(playerPrefsKey, DEFAULT_SCALAR_SENSITIVITY));
 
-            ScalarSensitivity[button][handedness].Subscribe(t =>
-            {
-                PlayerPrefs.SetFloat(playerPrefsKey, t);
-            }).AddTo(_subscriptions);
+            WriteBackToPlayerPrefs(ScalarSensitivity[button][handedness], playerPrefsKey);
+        }
+
+        private void SetupScalarActivationThresholdPersistence(ControllerButton button, Handedness handedness, string playerPrefsKey)
+        {
+            // Without a stored key the threshold keeps its current subject value, so one set before
+            // the first enable is not reset to the default.
+            if (PlayerPrefs.HasKey(playerPrefsKey))
+            {
+                float threshold = PlayerPrefs.GetFloat(playerPrefsKey, DEFAULT_SCALAR_ACTIVATION_TRESHOLD);
+                SetScalarActivationThreshold(button, handedness,
+                    IsUsableActivationThreshold(threshold) ? threshold : DEFAULT_SCALAR_ACTIVATION_TRESHOLD);
+            }
+
+            WriteBackToPlayerPrefs(ScalarActivationThresholds[button][handedness], playerPrefsKey);
+        }
+
+        /// <summary>
+        /// A button is pressed once its value reaches the threshold, so zero or less would hold it
+        /// down for good, while NaN or infinity would never let it fire. NaN fails the first test.
+        /// </summary>
+        private static bool IsUsableActivationThreshold(float threshold)
+        {
+            return threshold > 0f && !float.IsInfinity(threshold);
+        }
+
+        /// <summary>
+        /// Saves the subject's current value at once and every later one until OnDisable, so any
+        /// stored value has to be loaded into the subject before this is called.
+        /// </summary>
+        private void WriteBackToPlayerPrefs(BehaviorSubject<float> subject, string playerPrefsKey)
+        {
+            subject.Subscribe(value =>
+            {
+                PlayerPrefs.SetFloat(playerPrefsKey, value);
+            })
+            .AddTo(_subscriptions);
         }
 
         /// <summary>
@@ -271,7 +330,8 @@
 
         public void SetScalarActivationThreshold(ControllerButton button, Handedness handedness, float threshold)
         {
-            // Only the in-memory subject changes; a button other than TRIGGER, GRIP or PINCH
+            // Every call emits, and while enabled the value is written to PlayerPrefs as given;
+            // unusable values are only filtered when loading. A button outside ScalarButtons
             // throws KeyNotFoundException from the dictionary indexer.
             ScalarActivationThresholds[button][handedness].OnNext(threshold);
         }
